The four action icons in the data set value row (confirm, cancel, edit, delete) each spell out the same element by hand: an icon tag, its class, a click handler, a stop on click propagation and the scope attribute. Only the class and the handler differ. Anyone who changes how these icons behave has to repeat the change four times, and a missed copy would leave one icon unstyled or letting its clicks through. Please have the common shape described once. The rendered markup, the order of the icons and what each click does must stay as they are.

The row emits its icons through raw RenderTreeBuilder calls, and each icon costs six of them: open an i element, add the class, add onclick, add the stop-propagation attribute, add ScopeAttribute, close. The confirm, cancel, pencil and trash icons all follow that sequence in the same order. The only things that vary are the class string and the view model method behind the click. The sequence numbers vary too, but they merely continue the surrounding count.

The repetition matters because two of the six calls are easy to forget without anything failing to compile. If an icon lacks ScopeAttribute it silently loses the styles scoped by it, and if it lacks the stop-propagation call its click also reaches handlers on enclosing elements. The reason for stopping propagation is explained only beside the confirm icon, although all four icons rely on it. One description of an icon puts both rules, and that explanation, in a single place.

The obvious helper would take the builder and a starting number, then emit sequence + 1, sequence + 2 and so on. I don't want that. The comment at the top of BuildRenderTree says numbers must not be computed at run time, and although constant offsets would be stable in practice, they blur that rule and probably draw a warning from the framework's own analyzer about non-literal sequence numbers. A helper that returns a RenderFragment avoids the question: the caller passes it to AddContent with a literal number, and the fragment uses the literals 0 to 4 internally. AddContent wraps a fragment in a region, which has its own numbering space, so four icons that each start at 0 do not collide.

The second decision is what the helper accepts for the click. The present lines pass method groups such as ViewModel.CancelEdit to EventCallback.Factory.Create<MouseEventArgs>, which has overloads for synchronous and asynchronous handlers, with and without the event argument. I don't want to guess which shape each view model method has, so the helper takes a finished EventCallback<MouseEventArgs> and the Create expression stays at each call site exactly as written. Overload resolution and the receiver, this, are therefore the same as today. It also lets the helper be static, since it needs nothing from the instance.

Take the trash icon. Today it uses numbers 56 to 60 directly in the row's tree: an i element with class "far fa-trash", an onclick bound to OnValueDeleted, stop-propagation set to true, and the scope attribute. Afterwards number 56 carries a region, and inside it the same element and attributes appear in the same order as 0 to 4. A region produces no markup, so the browser receives the same element. The confirm icon goes the same way: 25 to 29 become a region at 25 holding "far fa-check mr-2" and OnNewValueCreated.

The numbers that become free, 26 to 29 for instance, can stay unused. The renderer needs literals that increase in source order, not a dense range, so the whitespace markup at 30 and 55 keeps its number and nothing else has to be renumbered. The comment on sequence numbers does need attention, because it demands uniqueness without saying over what scope. With icons starting again at 0 that would read as wrong, so it should say that uniqueness holds within one fragment.

Nothing outside the component should notice. DataSetRow opens it by type, and neither its parameters nor its name change. The new member is private, and the comments that say what each icon does stay next to the icon they describe, with only the propagation remark moving to the shared description.

A test should render the row while editing and again with an existing value, and pin the two icons in each state: their order, their full class strings, the scope attribute and the whitespace between them. It should also click each icon and check that the matching view model method runs once and that a click handler on an enclosing element does not fire. Switching a row from display to editing and back is worth covering as well, since that is when the renderer removes one pair of icons and inserts the other.

@@ -61,8 +61,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Every sequence number is a fixed constant tied to its position, which lets the
-            // renderer match elements between renders. Numbers must stay unique and must not be
-            // computed at run time.
+            // renderer match elements between renders. Numbers must stay unique within one
+            // fragment and must not be computed at run time. Each action icon is a fragment of
+            // its own, so its numbers start again at 0.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, ScopeAttribute);
 
@@ -121,24 +122,15 @@
                     builder.AddAttribute(23, "class", "data-set-value-row-action-buttons");
                     builder.AddAttribute(24, ScopeAttribute);
 
-                    builder.OpenElement(25, "i");
-                    builder.AddAttribute(26, "class", "far fa-check mr-2");
-                    // The confirm icon hands the edit to OnNewValueCreated. Stopping propagation
-                    // keeps the click from reaching handlers on enclosing elements.
-                    builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnNewValueCreated));
-                    builder.AddEventStopPropagationAttribute(28, "onclick", true);
-                    builder.AddAttribute(29, ScopeAttribute);
-                    builder.CloseElement();
+                    // The confirm icon hands the edit to OnNewValueCreated.
+                    builder.AddContent(25, ActionIcon("far fa-check mr-2",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnNewValueCreated)));
                     builder.AddMarkupContent(30, "\r\n                    ");
 
-                    builder.OpenElement(31, "i");
-                    builder.AddAttribute(32, "class", "far fa-times");
                     // The cancel icon calls CancelEdit, which is left to decide what happens to
                     // the typed name.
-                    builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CancelEdit));
-                    builder.AddEventStopPropagationAttribute(34, "onclick", true);
-                    builder.AddAttribute(35, ScopeAttribute);
-                    builder.CloseElement();
+                    builder.AddContent(31, ActionIcon("far fa-times",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CancelEdit)));
 
                     // Closes the action-buttons div and then the row div, in that order, to
                     // balance the opens above.
@@ -168,24 +160,16 @@
                     builder.AddAttribute(48, "class", "data-set-value-row-action-buttons");
                     builder.AddAttribute(49, ScopeAttribute);
 
-                    builder.OpenElement(50, "i");
-                    builder.AddAttribute(51, "class", "far fa-pencil mr-3");
                     // The pencil calls the same EditRow as the new-value placeholder, switching
                     // this row into the editing state.
-                    builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.EditRow));
-                    builder.AddEventStopPropagationAttribute(53, "onclick", true);
-                    builder.AddAttribute(54, ScopeAttribute);
-                    builder.CloseElement();
+                    builder.AddContent(50, ActionIcon("far fa-pencil mr-3",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.EditRow)));
                     builder.AddMarkupContent(55, "\r\n                    ");
 
-                    builder.OpenElement(56, "i");
-                    builder.AddAttribute(57, "class", "far fa-trash");
                     // The delete icon goes through the view model's OnValueDeleted, which holds
                     // the deleted callback passed in at initialisation.
-                    builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnValueDeleted));
-                    builder.AddEventStopPropagationAttribute(59, "onclick", true);
-                    builder.AddAttribute(60, ScopeAttribute);
-                    builder.CloseElement();
+                    builder.AddContent(56, ActionIcon("far fa-trash",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnValueDeleted)));
 
                     builder.CloseElement();
                     builder.CloseElement();
@@ -210,5 +194,20 @@
             // initialised.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Describes one clickable icon of the row. Only the icon's classes and its click callback
+        /// differ between the icons.
+        /// </summary>
+        private static RenderFragment ActionIcon(string cssClass, EventCallback<MouseEventArgs> onClick) => builder =>
+        {
+            builder.OpenElement(0, "i");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "onclick", onClick);
+            // Stopping propagation keeps the click from reaching handlers on enclosing elements.
+            builder.AddEventStopPropagationAttribute(3, "onclick", true);
+            builder.AddAttribute(4, ScopeAttribute);
+            builder.CloseElement();
+        };
     }
 }
